Partition infos can only be made from the client's binary PartData, and the partitions inside can only be queried one at a time through HasPartition. Server code that already holds partition Guids has to hand-build the "AWPI" byte layout just to get an info object. Code that wants the partition list or its size has to diff against another info or parse ToString. We need a way to create an info directly from a set of partition Guids, and to read back the number of partitions and the partitions themselves. The stored binary form and the hash must stay exactly as they are.

Today the class has a single constructor, and it takes a byte array. It checks the four magic bytes, the version byte and the Int32 count. It insists that the length is exactly 9 + count × 16, then adds each 16-byte Guid to a SortedSet ordered by the ToByteArray bytes. Everything else works on that set: ToBytes writes it back, GetPartitionHash hashes those bytes, HasPartition tests membership, CalculateDifference compares two sets, and ToString lists them. The set itself is private, and there is no other way in or out.

That leaves two gaps. The first is on the way in. SetPartitioningModeImpl already round-trips infos through ToBytes and the byte constructor, and anything on the server that computes a partition set has to produce the wire format itself. That means writing "AWPI", the version, the count and each Guid, with exactly the right length, or the result silently comes out with Valid false. This duplicates the format knowledge that belongs in this class.

The second gap is on the way out. HasPartition answers yes or no for a known Guid, but nothing reports how many partitions there are or which ones. ToString prints the count and the Guids, but parsing a diagnostic string is not an interface.

I add a second constructor that takes an IEnumerable<Guid> and adds each Guid to the same sorted set. Duplicates are dropped exactly as in the byte constructor. Because the set and its comparer are shared, ToBytes produces the same bytes as the byte constructor would for the same set. GetPartitionHash therefore also matches, which is the property the Projects table hash relies on. The new constructor sets Valid to true: there is no format to get wrong. A null argument throws ArgumentNullException. Unlike null bytes, a null Guid sequence is a programming error, not untrusted client data, so I see no point in folding it into Valid false.

For reading, I add a Count property and a GetPartitions method. Count is just the set's count, which is the same number ToBytes writes. I considered exposing the SortedSet as an IReadOnlyCollection<Guid> property. A caller could cast that back and mutate the set, which would change the hash of an info that others may already have stored. So GetPartitions returns a fresh List<Guid> in byte order, the order ToBytes writes and CalculateDifference returns. It is a method and not a property because it allocates on every call. Count stays a property, in the older get-block style.

Here is one example. Take the Guids g1, g1 and g2. Today someone who wants an info for them has to build a byte array by hand. A careless version writes count 3 and 57 bytes, which is accepted and collapses to two partitions, or gets the length wrong, which yields Valid false. With the new constructor, the same three Guids give Valid true, Count 2, and GetPartitions returns g1 and g2 in byte order. ToBytes is 41 bytes with count 2. That is byte-for-byte what the byte constructor gives for a client PartData that lists g1 and g2 once each in either order, so GetPartitionHash is equal too. A second example: an empty sequence gives Valid true and Count 0, and ToBytes gives the 9-byte header with count 0, the same as for a client sending zero partitions.

There is one compatibility point. With two single-argument constructors, a literal null passed as the argument becomes ambiguous at compile time. The known callers pass typed expressions such as dbBlob.BlobData, aMessage.PartData and a local byte array, so they still bind to the byte constructor unchanged. A literal null elsewhere in the program is probably absent, but that still has to be checked when building. The byte constructor's behaviour, including Valid false for null data, does not change.

Two comments change with this. The class summary only describes the client-sends, server-stores path, so it gains a sentence saying an info can also be built from Guids with the same stored form. The comment in ToBytes says the written count is distinct partitions "not the count that was read in". With a second source of Guids, it now says read in or passed in. Nothing in the binary layout, the version byte or the hash algorithm changes.

Tests should cover these points. An info built from Guids and one built from the equivalent bytes give identical ToBytes and GetPartitionHash. Duplicates in the Guid sequence reduce Count. GetPartitions is in the ToByteArray byte order, not Guid.CompareTo order; two Guids that differ only in their first Data1 byte versus their last Data1 byte show the difference. Modifying the returned list leaves Count and the hash unchanged. A null sequence throws ArgumentNullException. For an invalid byte input such as the wrong magic, Count is 0 and GetPartitions is empty, because nothing was added before the early return.

@@ -11,6 +11,8 @@
     /// Binary layout: the 4 ASCII bytes "AWPI", a version byte (1), an Int32 count (little-endian),
     /// then count partition Guids of 16 bytes each (Guid.ToByteArray order). The server keeps them distinct and
     /// writes them in ascending order of those 16 bytes (compared as unsigned, first byte first).
+    /// An info can also be built directly from partition Guids; it then has the same stored form
+    /// and hash as one read from the equivalent bytes.
     /// </summary>
     public class AwsPartitionInfo
     {
@@ -27,6 +29,14 @@
         private readonly SortedSet<Guid> mPartitions = new SortedSet<Guid>(sByteOrder);
 
         public bool Valid { get; private set; }
+
+        /// <summary>
+        /// The number of distinct partitions, the count ToBytes writes. 0 for data that was not Valid.
+        /// </summary>
+        public int Count
+        {
+            get { return mPartitions.Count; }
+        }
 
         /// <summary>
         /// Wrong magic, wrong version or a length mismatch leave Valid false. A null aData also
@@ -67,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the info from partition Guids without going through the binary form. Duplicates
+        /// are dropped as in the byte constructor, and the result is always Valid. ToBytes and
+        /// GetPartitionHash give the same result as for bytes that hold the same set.
+        /// </summary>
+        public AwsPartitionInfo(IEnumerable<Guid> aPartitions)
+        {
+            if (aPartitions == null)
+            {
+                throw new ArgumentNullException(nameof(aPartitions));
+            }
+            foreach (Guid lPartition in aPartitions)
+            {
+                mPartitions.Add(lPartition);
+            }
+            Valid = true;
+        }
+
         public byte[] ToBytes()
         {
             var lStream = new MemoryStream();
@@ -74,7 +102,8 @@
             {
                 lWriter.Write(sMagic);
                 lWriter.Write(cVersion);
-                // This is the number of distinct partitions, not the count that was read in.
+                // This is the number of distinct partitions, not the count that was read in or
+                // the number of Guids that were passed in.
                 lWriter.Write(mPartitions.Count);
                 foreach (Guid lPartition in mPartitions)
                 {
@@ -91,6 +120,15 @@
         public string GetPartitionHash()
         {
             return CryptoUtils.GetHashAsString(HashType.SHA1, ToBytes());
+        }
+
+        /// <summary>
+        /// The distinct partitions in byte order, the order ToBytes writes them. The list is a
+        /// copy: changing it does not change this info or its hash.
+        /// </summary>
+        public List<Guid> GetPartitions()
+        {
+            return new List<Guid>(mPartitions);
         }
 
         public bool HasPartition(Guid aPartition)
